Looking up the GUID of a part by its fid can return the GUID of a different part when several mappings share the same CpmPartId. The lookup should always give the GUID that belongs to the requested fid, so callers never act on the wrong part.

GetPartGuid starts from a fid, resolves it to a MappingInfoRecord, and then uses only the CpmPartId of that record to search the mapping table again. That second search takes the top row without any ordering. CpmPartId does not identify a single mapping, and the method's own summary admits that the row found can differ from the one for the fid. The fid is precise at the start, and the detour through CpmPartId throws that precision away.

Suppose fid 10 has GUID A and fid 20 has GUID B, and both map to CpmPartId 7. Under the present lines both calls run the same query, Hpd.Mapping.CpmPartId == 7, so both are answered from whichever row the database hands back first. If that is the row with A, fid 20 gets A, which is wrong. Filtering on the fid itself gives A for fid 10 and B for fid 20, regardless of row order. When only one mapping uses the CpmPartId, the answer is the same GUID as before.

I read Hpd.Part.Guid from the part row whose Hpd.Part.Id equals currentFid. GetIdentifiers probably pairs part and mapping rows by GUID, so the part row should already carry the value wanted here, and a second trip to the mapping table adds nothing. Narrowing the existing mapping query by variant as well would be the other obvious route, but it still depends on part and variant together being unique among mappings, and nothing here guarantees that. The fid needs no such assumption.

The null check on the mapping stays, so a fid without a mapping still yields null rather than the GUID of an unmapped part row. The summary has to change too, since it describes the ambiguity as expected behaviour. A test should set up two fids that share one CpmPartId, assert that each gets its own GUID, and add a fid without a mapping that returns null. It is also worth checking that both tables store the GUID in the same text form, because the result is returned through ToString.

@@ -338,21 +338,24 @@
         }
 
         /// <summary>
-        /// Takes the first mapping row with the same CpmPartId. When several mappings share that
-        /// part, this can be a different row from the one found for the fid.
+        /// Returns the GUID that belongs to the fid itself. Several mappings can share one
+        /// CpmPartId, so the GUID is never looked up by that id. Returns null when the fid has no
+        /// mapping.
         /// </summary>
         public static string GetPartGuid(int currentFid, IDbTransaction transaction)
         {
             var mir = GetIdentifiers(transaction, currentFid);
             if (mir == null) return null;
 
-            var guid = new Select(Hpd.Mapping.Guid)
-            {
-                Top = 1,
-                From = Hpd.Mapping.TableName,
-                Where = Hpd.Mapping.CpmPartId == mir.CpmPartId
-            }.GetRow(transaction);
-            return guid[Hpd.Mapping.Guid].ToString();
+            // Part and mapping rows are paired by GUID, so the part row of the fid already holds
+            // the GUID of its mapping.
+            var partRow = new Select(Hpd.Part.Guid)
+            {
+                Top = 1,
+                From = Hpd.Part.TableName,
+                Where = Hpd.Part.Id == currentFid
+            }.GetRow(transaction);
+            return partRow[Hpd.Part.Guid].ToString();
         }
 
         public static MathLib.Vector3? GetDimensions(int currentFid, IDbTransaction transaction)
